The pairing between a selector position and its event is written out twice in the small signal selector: once in the State setter, as two differently worded comparisons with the old value, and again in the startup replay. The two can drift apart. State the pairing once, and have live changes and the replay both follow it. Active and Neutral must raise the same events as today.

The State setter keeps the old value, stores the new one and then runs two checks. One fires the neutral event when the new position is Neutral and the old one is not Neutral; the other fires the active event when the new position is Active and the old one is Neutral. Init then spells out the same position-to-event pairing in a switch. So the class answers the question of which event belongs to which position in two places, and the setter's answer is tangled up with a second question: whether anything changed at all.

The two setter conditions are also phrased differently, one with an inequality and one with an equality, although with only Active and Neutral they mean the same thing: the value changed. I separate the two concerns. The setter returns early when the value equals the current state, and otherwise stores it and calls a private RaisePositionEvent. That method holds the switch Init has today, and Init calls it between setting Silent to true and back to false. Having Init go through the setter instead is no alternative, because assigning the current position is meant to raise nothing.

Take a selector at Active that is assigned Neutral. Today oldState is Active, the first check passes and ToNeutral runs; the second check fails. With the new lines the values differ, state becomes Neutral and the switch picks ToNeutral, once. Assigning Neutral again fails both checks today, and now it leaves at the early return. For Init on an Active selector, ToActive runs with Silent true both before and after.

The order of storing and raising matters, and I keep it: state is written before any handler runs, so a handler reading sender.State sees the new position. The simulation's handlers do read it, and at least one checks Silent before playing a sound, so the replay has to stay inside the Silent window. If a handler throws during Init, Silent stays true, exactly as now; changing that is a separate question. The empty default branch of the switch does nothing, so I drop it. One corner does differ: a number cast to the enum that is neither position. Going from such a value to Active raises nothing today and would raise the active event afterwards. The enum declares only two members, so I accept that, but it is worth checking that nothing probably stores such a value.

A test should subscribe to both events and count calls: Active to Neutral gives one neutral and no active, the reverse gives one active and no neutral, and repeating the current value gives none. For Init, it should check from each starting position that only the matching event arrives, that the handler sees Silent as true, and that Silent is false once Init returns.

@@ -79,17 +79,12 @@
                 // With only two positions, every real change raises exactly one event. Active to
                 // Neutral fires the neutral event, Neutral to Active fires the active event, and
                 // assigning the current value fires nothing.
-                VCVLSmallSignalSelectorState oldState = state;
+                if (value == state)
+                {
+                    return;
+                }
                 state = value;
-                if (state == VCVLSmallSignalSelectorState.Neutral && oldState != VCVLSmallSignalSelectorState.Neutral)
-                {
-                    ToNeutral();
-                }
-
-                if (state == VCVLSmallSignalSelectorState.Active && oldState == VCVLSmallSignalSelectorState.Neutral)
-                {
-                    ToActive();
-                }
+                RaisePositionEvent();
             }
         }
         public enum VCVLSmallSignalSelectorState { Active, Neutral };
@@ -151,6 +146,16 @@
             // Silent is true only while the replayed handlers run. Nothing in this class reads it,
             // so only handlers can use it to tell a replay from a live change.
             Silent = true;
+            RaisePositionEvent();
+            Silent = false;
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the current position. The State setter uses it for
+        /// live changes and Init uses it for the replay.
+        /// </summary>
+        private void RaisePositionEvent()
+        {
             switch (State)
             {
                 case VCVLSmallSignalSelectorState.Neutral:
@@ -159,10 +164,7 @@
                 case VCVLSmallSignalSelectorState.Active:
                     ToActive();
                     break;                
-                default:
-                    break;
-            }
-            Silent = false;
+            }
         }
 
         /// <summary>
